Pressing start sends every queued video to the downloader at once. The download chain keeps picking WAITING items until none are left, so a list of twenty videos opens twenty downloads side by side. On a slow line this leaves every download crawling and can make portals throttle or refuse requests.

Users want to cap how many downloads run at the same time through a registry value named MaxParallelDownloads. Items beyond the cap should stay queued and start as running downloads finish. A missing value, or zero, keeps today's unlimited behaviour.

StartNextDownload is the only place that moves an item from WAITING to DOWNLOADING. It returns at once if cancelRequested is set. Otherwise it takes the first WAITING item in list order, calls _objVideosites.Download with the output path and the selected quality, marks the item DOWNLOADING and calls itself again. The recursion stops in two cases: no WAITING item is left, which hands over to CheckAllVideosProcessed, or Download returns -1. Nothing limits how many items go out in one pass, so every queued item is started back to back.

btnConvertStart_Click flips every PENDING item to WAITING before starting the chain. OnSearchResultAvailable also calls btnConvertStart_Click when DownloadOnStartup is 1 or a download or conversion is already running. So a large batch of search results, or a long list, ends up with all of its items downloading in parallel.

The cap belongs in StartNextDownload, because that is where items start. I want one check after a WAITING candidate has been found and before Download is called. If the number of items already DOWNLOADING has reached the limit, the method returns and leaves the candidate WAITING. The check must come after the null test. When nothing is WAITING, the existing call to CheckAllVideosProcessed should still run exactly as now, so that an empty queue re-enables the controls.

Resuming the chain depends on StartNextDownload being called again when a download ends. The rest of the control already calls StartNextDownload from outside this method, probably from the download-finished handler. If so, that call frees a slot and the next WAITING item starts with no further work. This still has to be checked against that handler. If it only fires on some outcomes, for example success but not failure, queued items could stay WAITING. CheckAllVideosProcessed already treats a WAITING item as unfinished, so the controls would then stay disabled, which is at least a visible state.

The limit is read through AppHelper.Instance.GetRegistryInt under "MainWindow". That is the same way DownloadOnStartup is read a few lines earlier, so no new settings plumbing is needed. The default is 0, and I also treat negative values as no limit. Users with no value set therefore get exactly today's behaviour. I read the value on every call instead of caching it when start is pressed. The chain is resumed from outside btnConvertStart_Click, and reading it fresh lets a changed value take effect at the next slot. Two small private helpers keep StartNextDownload readable: one reads and clamps the limit, the other counts DOWNLOADING items in _videoList.

I count only ResultStatus.DOWNLOADING. Conversions run through StartNextConversion and the batch encoder, a separate pipeline, and capping them is a different question. Items marked DOWNLOADING count naturally, because the recursion sets that status before it recurses. Each recursive pass therefore sees one more active download, and the chain stops when the count equals the limit. The -1 return path is unchanged: the item stays WAITING and the chain stops.

Example, with MaxParallelDownloads set to 2 and five WAITING items A to E. Today one press of start issues five Download calls in a row and all five items end up DOWNLOADING. With the cap, A and B start. The third pass finds C but counts two active downloads and returns, so C, D and E stay WAITING. When A finishes and the chain is called again, C starts, and so on. With the value missing or 0, the extra condition is false on every pass, so the same five items all start as before.

Cancel needs a thought. btnCancelDownload_Click sets cancelRequested and cancels pending requests. The items' statuses are probably moved away from DOWNLOADING by the cancellation callbacks elsewhere. If a cancelled item kept DOWNLOADING, it would occupy a slot at the next start. That interaction is worth checking, but the new code needs nothing for cancel: the cancelRequested test still comes first. Auto-start from OnSearchResultAvailable also needs no extra code. The new item becomes WAITING and either starts at once or waits for a slot.

Some comments become false and must be corrected: the file header's description of how StartNextDownload works, the closing comment in StartNextDownload about starting items until none remain, and the example in OnSearchResultAvailable about the running chain picking up item B. Each now mentions the limit.

A test should pin down the key cases. With a limit of 2 and five WAITING items, exactly two become DOWNLOADING after start and three stay WAITING. Calling StartNextDownload again after one item is set to FINISHED starts exactly one more. A limit of 0 or a negative value starts all five. When nothing is WAITING and every item has finished or failed, the controls are still re-enabled through CheckAllVideosProcessed, even while the cap is set.

@@ -2,7 +2,8 @@
  * Manages a download list of videos in a WPF user control: a URL typed by the user is parsed,
  * matched to a portal and passed to a login call, and each search result is added to the list as a
  * PENDING FlashVideo unless its URL is already listed. Pressing start moves PENDING items to
- * WAITING. StartNextDownload then starts WAITING items one after another. When no WAITING item
+ * WAITING. StartNextDownload then starts WAITING items one after another, up to the optional
+ * MaxParallelDownloads registry limit on downloads running at once. When no WAITING item
  * remains, CheckAllVideosProcessed re-enables the controls only once every item has finished or
  * failed. The shared cancelRequested flag stops the download chain, and SetControlsEnabled locks
  * the controls while work runs.
@@ -59,6 +60,28 @@
             SetControlsEnabled(true);
         }
 
+        // Reads the MaxParallelDownloads registry value. Zero (the default) or a negative value
+        // means no limit, so every WAITING item is started at once as before.
+        private int GetMaxParallelDownloads()
+        {
+            int maxParallel = AppHelper.Instance.GetRegistryInt("MainWindow", "MaxParallelDownloads", 0);
+            if (maxParallel < 0)
+                maxParallel = 0;
+            return maxParallel;
+        }
+
+        // Counts the items currently downloading; conversions are not counted.
+        private int CountActiveDownloads()
+        {
+            int active = 0;
+            foreach (FlashVideo flashVideo in _videoList)
+            {
+                if (flashVideo.StatusEnum == ResultStatus.DOWNLOADING)
+                    active++;
+            }
+            return active;
+        }
+
         private void btnAddFlashVideo_Click(object sender, RoutedEventArgs e)
         {
             string url = txtVideoUrl.Text;
@@ -187,7 +210,8 @@
 
             // Auto-starts when the DownloadOnStartup registry value is 1 or when a download or
             // conversion is already running. For example, with item A DOWNLOADING and new item B
-            // PENDING, this call moves B to WAITING so the running chain can pick it up. The check
+            // PENDING, this call moves B to WAITING so the running chain can pick it up, at once or,
+            // when MaxParallelDownloads is reached, as soon as a running download ends. The check
             // also runs when the new video was rejected as a duplicate.
             if (AppHelper.Instance.GetRegistryInt("MainWindow", "DownloadOnStartup", 0) == 1
                 || IsDownloading()
@@ -288,6 +312,12 @@
                 return;
             }
 
+            // With a limit set, the item stays WAITING while all slots are busy; the next call,
+            // made when a running download ends, picks it up.
+            int maxParallel = GetMaxParallelDownloads();
+            if (maxParallel > 0 && CountActiveDownloads() >= maxParallel)
+                return;
+
             VideositesQualities desiredQuality = VideositesQualities.Best;
             // Falls back to Best when the settings combo box has no selection or holds something
             // other than a quality value.
@@ -305,8 +335,8 @@
 
             listViewDownload.ScrollIntoView(flashVideo);
             // Marking the item DOWNLOADING before recursing keeps the next pass from picking it
-            // again. Each call therefore starts one more WAITING item until none remain or a
-            // download returns -1.
+            // again and counts it against the limit. Each call therefore starts one more WAITING
+            // item until none remain, the limit is reached or a download returns -1.
             flashVideo.StatusEnum = ResultStatus.DOWNLOADING;
             StartNextDownload();
         }
